The SetAsync chain in the client base classes gives up too early and reports failures in two different ways. When a publisher is registered but the push fails, the call returns false even though the caller also supplied a working HTTP route. In the generic client, an exception thrown by the local service escapes to the caller, while publish failures are logged and become false. The wanted behaviour is that a failed publish falls back to HTTP when that route is usable. A failing local service should also be logged and reported as false, like any other route failure.

Both client bases try routes in a fixed order. The non-generic SetAsync checks CanPublish, which needs a resolved ICapPublisher and a non-null push delegate. If that holds, it returns ExecuteAsync(pushEvent) and stops. Otherwise it asks the inherited CanHttpRequest whether the remoting delegate can be used. If neither route applies, it returns false. The generic SetAsync puts one step in front: if a TService was resolved at construction, it returns local(_service) directly. The comments on these lines say so openly: the HTTP delegate is never called once publishing is possible, even if the publish fails, and the local Task<bool> is handed back as is, so its exceptions are not caught.

That leaves two gaps in what the file promises, which is one bool outcome from the best available route. First, a caller such as PlainClient, which passes both a push delegate and a remoting delegate, gets false whenever the CAP publish throws. Its second route sits unused. A publish exception most likely means the message was never handed off, so calling the HTTP route in that case does not duplicate work. It is exactly the situation the remoting delegate was supplied for. Second, a NoteClient whose NoteService throws does not get false and a log entry. The exception reaches the caller. Depending on whether the delegate is an async lambda, it may even be thrown synchronously out of SetAsync instead of faulting the task. Every other failure in this file is logged with _baseUrl and _localPath and mapped to false, so the local route is the odd one out.

For the publish route, I want a small private async method, PublishOrRequestAsync, in each class. It awaits the existing ExecuteAsync(pushEvent). If that returns true, the method returns true. If it returns false, the method checks CanHttpRequest(remoting). If HTTP is not usable, it returns false. If it is, it logs a warning with the same ipeAddress and path placeholders the error messages use, then returns the result of the inherited ExecuteAsync(remoting). SetAsync then returns PublishOrRequestAsync instead of ExecuteAsync(pushEvent) in the CanPublish branch. The rest of SetAsync keeps its shape: the direct HTTP branch for when publishing is impossible, and the final Task.FromResult(false).

I considered simply making SetAsync itself async and putting the fallback inline. That would turn every path, including the cheap Task.FromResult(false) path and the direct HTTP path, into a state machine. It would also blur the structure the comments describe. A separate helper keeps SetAsync a plain dispatcher and confines the awaiting to the one branch that needs it. I also considered changing ExecuteAsync(pushEvent) to take the remoting delegate. ExecuteAsync is protected and derived clients may call it directly, and its meaning, "publish and report", is worth keeping as is. So it stays untouched.

Falling back only after ExecuteAsync has returned false means the publish failure is logged first by the existing catch blocks. The warning then records that HTTP is being tried. An operator sees both why the publish failed and what happened next. When remoting is null, as in the single-argument SetAsync(pushEvent) overload, CanHttpRequest presumably rejects it and the helper returns false as before. I am relying on CanHttpRequest treating a null delegate as unusable. The existing code already passes null to it from those overloads, so that is probably how it behaves. The comments on both short overloads need a small correction so they say a failed publish still yields false there, because there is nothing to fall back to.

For the local route in the generic class, I want ExecuteLocalAsync. It awaits local(_service) inside the same FriendlyException / Exception pair that ExecuteAsync uses. Its messages say 本地调用 where the publish messages say 推送, and it returns false from either catch. The delegate's own bool is returned unchanged. RemoteNoteClient's `_ => Task.FromResult(false)` still yields false, and a service that answers true still yields true.

The harder choice is whether a local exception should fall through to publishing and HTTP. I decided it should not. The local service is the authoritative implementation when it is registered. An exception from it says nothing about whether part of the work was already applied, so replaying the operation through an event or a remote call risks doing it twice. A failed CAP publish is different: the message was most likely never stored, so the HTTP fallback is safe. The comment above the local branch should state this reasoning, and the header summary at the top of the file needs rewriting. It currently says neither route's failure triggers another, and it mentions logging only for publish failures.

Edge cases. If local is null while a service is registered, the current code throws a NullReferenceException from SetAsync. With the new method, that exception happens inside the try and becomes a logged false. That is consistent with the rest of the chain, but it is a visible difference. If the local task is itself null, awaiting it throws inside the try and is also caught. Cancellation exceptions from the local delegate are caught too, as they already are for publishing, because the catch is a plain Exception. If the HTTP fallback throws, the inherited ExecuteAsync(remoting) decides what happens. I am not wrapping it, because that overload's error handling belongs to the simple client base.

The _logger field is resolved with GetService and used unguarded in ExecuteAsync already. The new warning and local logging follow that same assumption rather than introducing a different policy. The generic class logs under ILogger<BaseClient>, which is what its constructor already resolves.

Example one: a PlainClient with CAP registered, a push delegate that throws an InvalidOperationException, and a remoting delegate that CanHttpRequest accepts and that succeeds. Today SetAsync returns ExecuteAsync(pushEvent), which logs "… 推送 `notes` 订阅异常，…" and yields false, and the remoting delegate is never invoked. With the new lines, that same error is logged, then a warning "… 推送 `notes` 订阅失败，改用 http 请求" is logged, and the result is whatever the inherited ExecuteAsync(remoting) reports, presumably true for a successful response.

Example two: a NoteClient with NoteService registered, whose HandleAsync throws a FriendlyException. Today awaiting SetAsync rethrows that exception to the caller. With the new lines, the result is false, and an error "… 本地调用 `notes` 出错,:…" carries the exception. Neither the publisher nor any HTTP route is touched, just as today, where the local branch also short-circuits.

Nothing changes when everything succeeds. A successful publish still returns true without calling HTTP. A registered service that returns normally still decides the result alone. When no route is usable, the result is still Task.FromResult(false). Callers that pass only push and local delegates, like GreetingClient, see a difference only when their service throws.

Tests should pin down several cases. For PlainClient: a throwing push with a usable remoting yields the remoting result, and the remoting delegate runs exactly once. A throwing push with null remoting yields false. A successful push never invokes remoting. For NoteClient, a throwing service yields false without touching the publisher. RemoteNoteClient, whose IRemoteNotes is probably unregistered, should show the publish-then-HTTP fallback through the generic class as well.

@@ -1,10 +1,11 @@
 /*
  * Client base classes that decide how to carry out an operation and report the outcome as a bool.
- * They publish a CAP event when a publisher and push delegate are available, otherwise fall back
- * to an inherited HTTP route, and return false when neither applies. The generic variant first
- * tries a locally registered TService and only then the event and HTTP routes. Publishing failures
- * are logged with the base URL and local path inherited from the simple client base and turned
- * into false rather than rethrown.
+ * They publish a CAP event when a publisher and push delegate are available and fall back to an
+ * inherited HTTP route when publishing is not possible or fails; they return false when no route
+ * succeeds. The generic variant first tries a locally registered TService and only then the event
+ * and HTTP routes. Failures of the local service and of publishing are logged with the base URL and
+ * local path inherited from the simple client base and turned into false rather than rethrown; a
+ * failing local service is not retried through the other routes.
  */
 using DotNetCore.CAP.Messages;
 using Furion.DependencyInjection;
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// 执行：优先订阅，否则http请求
+    /// 执行：优先订阅，订阅不可用或失败时http请求
     /// </summary>
     /// <param name="pushEvent">订阅推送方法</param>
     /// <param name="remoting">远程 HTTP 调用委托</param>
@@ -51,11 +52,11 @@
         Func<Uri, Task<RenneVik.Response.Response>> remoting
     )
     {
-        // Publishing wins whenever it is possible; the HTTP delegate is then never called, even if
-        // publishing fails and returns false.
+        // Publishing is tried first whenever it is possible. A failed publish no longer ends the
+        // call: the HTTP delegate is then used as a fallback when CanHttpRequest accepts it.
         if (CanPublish(pushEvent))
         {
-            return ExecuteAsync(pushEvent);
+            return PublishOrRequestAsync(pushEvent, remoting);
         }
 
         // CanHttpRequest is inherited, and its checks decide whether the remoting delegate is
@@ -77,8 +78,8 @@
     /// <param name="pushEvent">订阅推送方法</param>
     protected Task<bool> SetAsync(Func<ICapPublisher, Task> pushEvent)
     {
-        // Passing null for remoting means only publishing is tried, so without a publisher the
-        // result is false.
+        // Passing null for remoting means only publishing is tried, so without a publisher, or when
+        // the publish fails, the result is false.
         return SetAsync(pushEvent, null);
     }
 
@@ -120,6 +121,32 @@
 
         // This is reached only when the awaited push raised nothing.
         return true;
+    }
+
+    /// <summary>
+    /// 推送订阅，失败时回退到 http 请求
+    /// </summary>
+    /// <param name="pushEvent">订阅推送方法</param>
+    /// <param name="remoting">远程 HTTP 调用委托</param>
+    private async Task<bool> PublishOrRequestAsync(
+        Func<ICapPublisher, Task> pushEvent,
+        Func<Uri, Task<RenneVik.Response.Response>> remoting
+    )
+    {
+        if (await ExecuteAsync(pushEvent))
+        {
+            return true;
+        }
+
+        // ExecuteAsync has already logged why the publish failed. Without a usable HTTP route the
+        // result stays false, exactly as when publishing was the only route.
+        if (!CanHttpRequest(remoting))
+        {
+            return false;
+        }
+
+        _logger.LogWarning("{ipeAddress} 推送 `{path}` 订阅失败，改用 http 请求", _baseUrl, _localPath);
+        return await ExecuteAsync(remoting);
     }
     #endregion
 }
@@ -151,7 +178,7 @@
     }
 
     /// <summary>
-    /// 执行：优先本地服务 -> 次之订阅 -> 最后http请求
+    /// 执行：优先本地服务 -> 次之订阅 -> 最后http请求（订阅失败时同样回退 http）
     /// </summary>
     /// <param name="local">本地服务调用委托</param>
     /// <param name="pushEvent">订阅推送方法</param>
@@ -162,17 +189,19 @@
         Func<Uri, Task<RenneVik.Response.Response>> remoting
     )
     {
-        // On the local route the delegate's Task<bool> is returned as is, so its exceptions are
-        // not caught and logged the way publish failures are.
+        // The local route is authoritative: its bool is returned as is, and an exception from it
+        // is logged and becomes false like a publish failure. It does not fall through to the
+        // other routes, because the local work may already have been partly applied.
         if (_service is not null)
         {
-            return local(_service);
-        }
-
-        // Publishing is considered only when no local service was resolved.
+            return ExecuteLocalAsync(local);
+        }
+
+        // Publishing is considered only when no local service was resolved; a failed publish
+        // falls back to the HTTP route when one is usable.
         if (CanPublish(pushEvent))
         {
-            return ExecuteAsync(pushEvent);
+            return PublishOrRequestAsync(pushEvent, remoting);
         }
 
         if (CanHttpRequest(remoting))
@@ -194,7 +223,8 @@
         Func<ICapPublisher, Task> pushEvent
     )
     {
-        // Null remoting limits the chain to the local service and then publishing.
+        // Null remoting limits the chain to the local service and then publishing, so a failed
+        // publish has no HTTP fallback and yields false.
         return SetAsync(local, pushEvent, null);
     }
 
@@ -235,5 +265,57 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 推送订阅，失败时回退到 http 请求
+    /// </summary>
+    /// <param name="pushEvent">订阅推送方法</param>
+    /// <param name="remoting">远程 HTTP 调用委托</param>
+    private async Task<bool> PublishOrRequestAsync(
+        Func<ICapPublisher, Task> pushEvent,
+        Func<Uri, Task<RenneVik.Response.Response>> remoting
+    )
+    {
+        if (await ExecuteAsync(pushEvent))
+        {
+            return true;
+        }
+
+        // ExecuteAsync has already logged why the publish failed. Without a usable HTTP route the
+        // result stays false, exactly as when publishing was the only route.
+        if (!CanHttpRequest(remoting))
+        {
+            return false;
+        }
+
+        _logger.LogWarning("{ipeAddress} 推送 `{path}` 订阅失败，改用 http 请求", _baseUrl, _localPath);
+        return await ExecuteAsync(remoting);
+    }
+    #endregion
+
+    #region 本地服务
+
+    /// <summary>
+    /// 异步执行本地服务
+    /// </summary>
+    /// <param name="local">本地服务调用委托</param>
+    private async Task<bool> ExecuteLocalAsync(Func<TService, Task<bool>> local)
+    {
+        try
+        {
+            // The local delegate's own answer is kept; only exceptions are turned into false.
+            return await local(_service);
+        }
+        catch (FriendlyException ex)
+        {
+            _logger.LogError(ex, "{ipeAddress} 本地调用 `{path}` 出错,:{msg}", _baseUrl, _localPath, ex.Message);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{ipeAddress} 本地调用 `{path}` 异常，{msg}", _baseUrl, _localPath, ex.Message);
+            return false;
+        }
+    }
     #endregion
 }
